The daily reward only remembers when the last reward was given, so the game cannot tell how many days in a row a player has come back. That makes escalating rewards ("day 3 of your streak") or streak badges impossible. Settings should track a streak of consecutive calendar days with a claimed reward, the longest streak ever reached and how many rewards have been claimed in total. A second claim on the same day must not count. Missing a day must start the streak over. Existing installs that only have a last reward date must keep working.

Reward state today is a single UTC timestamp under LAST_REWARD_DATE_KEY. It is written through SetDateTime with the "u" format and read back through GetDateTime with DateTime.Parse. HasNeverReceivedReward and HasLastRewardDate only test whether that key exists. Elsewhere in the program a scheduler compares DateTime.Today with LastRewardDate to decide whether a reward is due. One timestamp cannot say anything about the days before it. Whether the player also claimed yesterday and the day before is gone once the date is overwritten, and so is how many rewards they have ever had. A streak cannot be rebuilt from what is stored, so the settings must start recording more.

I want three integers beside the date: the current streak, the longest streak and the total number of rewards claimed. They get new keys under the existing PLAYER_SETTINGS. prefix. The header comment already says integer values read as 0 until first written, and the new counters should follow that rule. The same four-line HasKey/GetInt/else-0 block appears in HighScore, CumulativeScore, Gems and NumberOfPlays. Rather than copy it three more times, I am adding a private GetInt helper next to GetBool and SetBool, and pointing those four readers at it too. That way the read-as-zero rule lives in one place that the old and the new counters share. Those readers keep the same keys and return the same values, so no caller notices.

The core is a claim operation that takes the claim time. It decides between three outcomes by comparing calendar days, not elapsed hours. If the claim falls on the same day as the last reward, nothing changes and it reports false. If it falls on the next day, the streak grows by one. After a longer gap, the streak restarts at 1. The streak is about days, not 24-hour windows, which is also how the scheduler already thinks when it compares against DateTime.Today. A reward at 23:50 followed by one at 00:10 must count as two days in a row. Counting hours would call that the same day, and it would call 08:00 one day and 20:00 the next a gap.

The calendar day has to be the player's local day. LastRewardDate comes back from DateTime.Parse of a string ending in "Z", so it is already a local time. Callers may pass DateTime.Now, DateTime.Today or DateTime.UtcNow. A private LocalCalendarDay helper converts only times whose Kind is Utc to local before taking Date. I don't call ToLocalTime unconditionally, because on an Unspecified value it would assume UTC and shift the day. Leaving Unspecified values as local matches SetDateTime, whose ToUniversalTime also treats them as local. A CalendarDaysBetween helper then subtracts the two midnights and takes Days. Both operands are midnights, so the result is a whole number, and it comes out negative when the second time is on an earlier day.

That negative case is the device clock moving backwards, or a move across time zones. I am treating any day count of zero or less as "already claimed". Otherwise setting the clock back a week and then forward again would be treated as a fresh day and would, for example, credit the total. HasClaimedRewardOn carries that rule as a public query, so the UI can grey out a claim button without duplicating the arithmetic.

The claim itself is one method, ClaimDailyReward. If HasClaimedRewardOn is true it returns false and writes nothing. Otherwise it computes the new streak, stores it, raises the longest streak only when the new one exceeds it, adds one to the total and finally assigns LastRewardDate. Assigning the date last matters. Both the streak computation and the already-claimed check read LastRewardDate, so it has to still hold the previous reward while they run. Returning a bool, rather than the streak, lets a caller know whether to grant the reward at all. The streak is then read from CurrentRewardStreak.

The streak calculation is also public, as RewardStreakIfClaimedOn, because a reward screen wants to show "day 4" before the player taps anything. It returns 1 on a fresh install, the stored streak when already claimed that day, the stored streak plus one on the next day, and 1 after a gap. ClaimDailyReward reuses it, so the preview and the stored result cannot drift apart.

CurrentRewardStreak is the raw stored value. It stays stale after a missed day until the next claim resets it. For display I am adding ActiveRewardStreak(time). It returns the stored streak while the last reward is from today or yesterday, and 0 once a whole day has passed without one. It is 0 on a fresh install too. That separates "what was recorded" from "what is alive right now" without writing anything on read.

Existing installs are the main edge case. A player may have LAST_REWARD_DATE_KEY set but no streak key, since the old code never wrote one. GetInt reads that missing streak as 0. A claim the day after such a legacy date gives 0 + 1 = 1, which is the honest answer since earlier days are unknown. A same-day claim returns false as it should. A legacy player is never treated as if they had never been rewarded, because HasNeverReceivedReward still only looks at the date key. The stored date format does not change, so the scheduler's comparison and any saved data keep working.

Other code may still assign LastRewardDate directly. That moves the date without touching the counters, and a later claim would then measure from that new date. I am not changing the setter, because current callers rely on it as it is. Instead I am documenting on the property that only ClaimDailyReward keeps the date and counters in step. I am also extending the header comment to describe the streak data. Reset needs nothing new, because DeleteAll already clears the new keys.

An example with the new lines: the last reward is local 2024-03-04 21:00, the stored streak is 2 and the longest is 2. ClaimDailyReward(2024-03-05 08:00 local) finds a day difference of 1. It stores streak 3 and longest 3, adds one to the total, sets the date and returns true. Calling it again at 2024-03-05 19:00 finds a difference of 0 and returns false with everything unchanged. Under the present code the only possible step is assigning LastRewardDate = 2024-03-05 08:00, and the "3" cannot be known.

A second example: from that state, a claim at 2024-03-08 12:00 gives a difference of 3. RewardStreakIfClaimedOn returns 1, the stored streak drops to 1, longest stays 3 because 1 is not greater, and the total goes up by one. Just before that claim, ActiveRewardStreak(2024-03-08 12:00) already reports 0 while CurrentRewardStreak still reads 3.

Tests should cover these cases:
- A fresh install claims once and gets streak, longest and total all equal to 1.
- A same-day second claim returns false and leaves the counters alone.
- A next-day claim across midnight, 23:50 to 00:10, extends the streak.
- A two-day gap resets the streak but keeps the longest.
- A DateTime.UtcNow argument lands on the local day.
- A legacy state with only the date key produces streak 1 on the next day.
- A claim dated before the last reward is refused.

@@ -3,7 +3,9 @@
  * options. A boolean is stored only as the presence of its key: true writes a marker string, and
  * false deletes the key. Integer values read as 0 until first written. Per-item flags are built by
  * prefixing a level, sku or character name to a fixed key. Dates are stored as UTC strings, and
- * reading a missing date falls back to the current time.
+ * reading a missing date falls back to the current time. Daily rewards also keep a streak of
+ * consecutive local calendar days on which a reward was claimed, along with the longest streak
+ * reached and the total number of rewards claimed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
   private const string UNLOCK_ALL_QUESTS_KEY = "PLAYER_SETTINGS.UNLOCK_ALL_QUESTS";
   private const string GEMS_KEY = "PLAYER_SETTINGS.GEMS";
   private const string ADS_DISABLED_KEY = "PLAYER_SETTINGS.ADS_DISABLED";
+  private const string REWARD_STREAK_KEY = "PLAYER_SETTINGS.REWARD_STREAK";
+  private const string LONGEST_REWARD_STREAK_KEY = "PLAYER_SETTINGS.LONGEST_REWARD_STREAK";
+  private const string TOTAL_REWARDS_CLAIMED_KEY = "PLAYER_SETTINGS.TOTAL_REWARDS_CLAIMED";
   private static PlayerSettings instance;
   
   /// <summary>
@@ -90,6 +95,18 @@
   }
   
   /// <summary>
+  /// Reads an integer that counts as 0 until first written. Every counter here goes through this,
+  /// so the rule lives in one place.
+  /// </summary>
+  private int GetInt(string key) {
+    if (PlayerPrefs.HasKey(key)) {
+      return PlayerPrefs.GetInt(key);
+    } else {
+      return 0;
+    }
+  }
+  
+  /// <summary>
   /// Each GameRules supplies its own key, so every rule set keeps a separate local high score.
   /// </summary>
   public int HighScore(GameRules gameRules) {
@@ -97,20 +114,12 @@
   }
   
   public int HighScore(string highScoreKey) {
-    if (PlayerPrefs.HasKey(highScoreKey)) {
-      return PlayerPrefs.GetInt(highScoreKey);      
-    } else {
-      return 0;
-    }
+    return GetInt(highScoreKey);
   }
   
   public int CumulativeScore {
     get {
-      if (PlayerPrefs.HasKey(CUMULATIVE_SCORE_KEY)) {
-        return PlayerPrefs.GetInt(CUMULATIVE_SCORE_KEY);
-      } else {
-        return 0;
-      }
+      return GetInt(CUMULATIVE_SCORE_KEY);
     }
   }
   
@@ -121,11 +130,7 @@
   
   public int Gems {
     get {
-      if (PlayerPrefs.HasKey(GEMS_KEY)) {
-        return PlayerPrefs.GetInt(GEMS_KEY);
-      } else {
-        return 0;
-      }
+      return GetInt(GEMS_KEY);
     }
   }
   
@@ -149,11 +154,7 @@
   
   public int NumberOfPlays {
     get {
-      if (PlayerPrefs.HasKey(NUMBER_OF_PLAYS_KEY)) {
-        return PlayerPrefs.GetInt(NUMBER_OF_PLAYS_KEY);
-      } else {
-        return 0;
-      }
+      return GetInt(NUMBER_OF_PLAYS_KEY);
     }
   }
   
@@ -223,6 +224,10 @@
     }
   }
   
+  /// <summary>
+  /// Assigning this directly moves the date without touching the streak or the reward total;
+  /// only ClaimDailyReward keeps the date and those counters in step.
+  /// </summary>
   public DateTime LastRewardDate {
     get {
       return GetDateTime(LAST_REWARD_DATE_KEY);
@@ -230,6 +235,93 @@
     set {
       SetDateTime(LAST_REWARD_DATE_KEY, value);
     }
+  }
+  
+  /// <summary>
+  /// The streak as last recorded by ClaimDailyReward. It is not cleared when a day is missed; use
+  /// ActiveRewardStreak to see whether it is still alive.
+  /// </summary>
+  public int CurrentRewardStreak {
+    get {
+      return GetInt(REWARD_STREAK_KEY);
+    }
+  }
+  
+  public int LongestRewardStreak {
+    get {
+      return GetInt(LONGEST_REWARD_STREAK_KEY);
+    }
+  }
+  
+  public int TotalRewardsClaimed {
+    get {
+      return GetInt(TOTAL_REWARDS_CLAIMED_KEY);
+    }
+  }
+  
+  /// <summary>
+  /// True when a reward has already been claimed on the local calendar day of the given time, or
+  /// when the last reward is dated on a later day, as happens when the device clock is moved back.
+  /// </summary>
+  public bool HasClaimedRewardOn(DateTime time) {
+    if (HasNeverReceivedReward) {
+      return false;
+    }
+    return CalendarDaysBetween(LastRewardDate, time) <= 0;
+  }
+  
+  /// <summary>
+  /// The streak as it stands at the given time: the recorded streak while the last reward was
+  /// claimed today or yesterday, and 0 once a whole calendar day has been missed.
+  /// </summary>
+  public int ActiveRewardStreak(DateTime time) {
+    if (HasNeverReceivedReward) {
+      return 0;
+    }
+    if (CalendarDaysBetween(LastRewardDate, time) <= 1) {
+      return CurrentRewardStreak;
+    } else {
+      return 0;
+    }
+  }
+  
+  /// <summary>
+  /// The streak a claim at the given time would produce, for showing it before claiming. A claim
+  /// on the day after the last reward continues the streak and a longer gap starts over at 1. If a
+  /// reward was already claimed that day, the recorded streak is returned unchanged.
+  /// </summary>
+  public int RewardStreakIfClaimedOn(DateTime time) {
+    if (HasNeverReceivedReward) {
+      return 1;
+    }
+    var days = CalendarDaysBetween(LastRewardDate, time);
+    if (days <= 0) {
+      return CurrentRewardStreak;
+    } else if (days == 1) {
+      return CurrentRewardStreak + 1;
+    } else {
+      return 1;
+    }
+  }
+  
+  /// <summary>
+  /// Records a daily reward claimed at the given time, updating the streak, the longest streak,
+  /// the total and LastRewardDate together. Returns false and changes nothing when a reward was
+  /// already claimed that day. With a streak of 2 and a reward yesterday, claiming today stores 3.
+  /// </summary>
+  public bool ClaimDailyReward(DateTime time) {
+    if (HasClaimedRewardOn(time)) {
+      return false;
+    }
+    // The date is written last because the streak is measured from the previous reward.
+    var streak = RewardStreakIfClaimedOn(time);
+    PlayerPrefs.SetInt(REWARD_STREAK_KEY, streak);
+    if (streak > LongestRewardStreak) {
+      PlayerPrefs.SetInt(LONGEST_REWARD_STREAK_KEY, streak);
+    }
+    PlayerPrefs.SetInt(TOTAL_REWARDS_CLAIMED_KEY, TotalRewardsClaimed + 1);
+    LastRewardDate = time;
+    return true;
   }
   
   private void SetDateTime(string key, DateTime time) {
@@ -248,4 +340,25 @@
       return DateTime.Parse(valueAsString);
     }
   }
+  
+  /// <summary>
+  /// Times marked UTC are moved to local time before their date is taken, so a reward counts for
+  /// the player's own day. Local and unspecified times are used as they are, matching SetDateTime,
+  /// which treats unspecified times as local.
+  /// </summary>
+  private DateTime LocalCalendarDay(DateTime time) {
+    if (time.Kind == DateTimeKind.Utc) {
+      return time.ToLocalTime().Date;
+    } else {
+      return time.Date;
+    }
+  }
+  
+  /// <summary>
+  /// Whole calendar days from one time to another: 0 on the same day, 1 from 23:50 to 00:10 the
+  /// next day, and negative when the second time lies on an earlier day.
+  /// </summary>
+  private int CalendarDaysBetween(DateTime earlier, DateTime later) {
+    return (LocalCalendarDay(later) - LocalCalendarDay(earlier)).Days;
+  }
 }
